ReleasedItem exposes a FilterDateTime, but callers of SetStateItem cannot supply one, and the revision history always includes every state however recent. Someone who wants to see an item's lifecycle only up to a certain date therefore has no way to get it.

Let a caller of SetStateItem optionally give a cut-off date. States dated later than it should be left out, and a state dated exactly at it kept. A revision without recorded changes is judged by its creation date. A revision left with no states should not appear, nor leave empty groups. FilterDateTime should report the cut-off. Calls without one must behave as today.

FilterDateTime is a public property with a private setter and a summary that promises a filter date for the item. SetStateItem takes the vault, scheme, lifecycle definition, item and two lists, and no date, so a caller has nowhere to put one. AddDItemRevision has the date of each state in hand, because it converts it for AddState, but it never compares it with anything. The property describes an ability that the loading code does not have.

The cut-off belongs on SetStateItem rather than on a public setter. The comment at the top of that method says it clears first so that nothing survives from an earlier call, and a date set beforehand would either be lost in that clearing or become an exception to it. Passing it with the rest of the load data keeps one call equal to one complete state. I make it an optional nullable DateTime at the end of the list, so the view model's existing six-argument call still compiles once rebuilt. An absent value becomes DateTime.MaxValue, and since no date is greater than that, nothing is dropped for such callers.

The comparison itself goes into AddDItemRevision, because both kinds of state pass through it: one that comes from a recorded change and one built from the revision itself. Filtering the change list in SetStateItem looks tempting but has a trap. A revision with no recorded changes gets a single state from its current lifecycle state and creation date, and that branch is chosen by a count of zero. If late changes were removed before the count, a revision whose changes are all too recent would reach zero and be shown with its present state under its old creation date. That is exactly the information the cut-off should hide. I leave the count on the full list and say so in a comment there.

Inside AddDItemRevision the position matters too. The existing check for an unknown state returns before AddRevsion creates any group, so no empty groups are left behind. The date check needs the same property, so it sits right after that one and before AddRevsion. The conversion from the OLE Automation double moves up with it, into one local that both AddState calls use. I keep it after the unknown-state check, so a state that is skipped today still never has its date converted.

Take a revision with two changes whose created dates are 43891 and 43922, that is 1 March and 1 April 2020 at midnight, both leading to known states. Today both are added whatever the caller wants. With a cut-off of 15 March 2020 the first is added and the second returns early, so the revision carries one state. With a cut-off of 1 February 2020 both return early and AddRevsion is never reached for that revision. With no cut-off both are added as now.

The bound is inclusive, because the test is strictly greater than. A cut-off of 1 March 2020 at midnight keeps the change at 43891 but drops one at 43891.5, which is noon that day. A caller who means the whole day has to pass its end. FromOADate gives a value without a time zone, and I compare it as it is, so the cut-off must be on the same clock as the recorded dates. The method summary states this.

Some consequences lie with callers. An ancestor can be cut off while its descendant stays, in which case the ancestor lookup probably just finds nothing. RevisionState also compares RevisionCount with 1 before it sends the remove-item notification, and under a cut-off that count covers only the revisions that were loaded. That has to be checked before a screen that allows such actions starts passing a date.

Tests should pin down a change before, exactly at and after the cut-off, and a revision without changes on either side of it. They should also cover a revision whose changes are all too late, which must leave neither a revision nor a group, and a call without a date, which must give the full history and a FilterDateTime of DateTime.MaxValue.

@@ -4,7 +4,9 @@
  * the item and records the vault, scheme and lifecycle definition, which groups and revisions
  * later read back through their ReleasedItem reference. It then walks the item's revisions,
  * matches each one to its lifecycle state changes, and adds one state per change, or one state
- * from the revision itself when it has no changes. Ancestor links are resolved only at the end.
+ * from the revision itself when it has no changes. States dated later than FilterDateTime are left
+ * out, so the history can be made to stop at a given moment. Ancestor links are resolved only at
+ * the end.
  * Notifications go out through Broadcaster, which must be set first.
  */
 using Plugins.RevisionAspects.BaseDetails.Wpf.ItemLifeCycle.Helpers;
@@ -52,7 +54,8 @@
     public LifecycleDefinition LifecycleDefinition { get; private set; }
 
     /// <summary>
-    /// Gets the filter date time for this item.
+    /// Gets the filter date time for this item. States dated later than this are left out of the
+    /// history; DateTime.MaxValue means that nothing is left out.
     /// </summary>
     public DateTime FilterDateTime { get; private set; }
 
@@ -124,9 +127,11 @@
     }
 
     /// <summary>
-    /// Sets the state of the item.
-    /// </summary>
-    public bool SetStateItem(IEDMS_Vault vault, RevisionScheme revisionScheme, LifecycleDefinition lifecycleDefinition, IULB_Item item, IInterfaceList revisions, IInterfaceList stateChanges)
+    /// Sets the state of the item. When filterDateTime is given, states dated later than it are left
+    /// out, and a revision with no state left is not added. The value is compared with the recorded
+    /// dates as it is, without any time zone conversion.
+    /// </summary>
+    public bool SetStateItem(IEDMS_Vault vault, RevisionScheme revisionScheme, LifecycleDefinition lifecycleDefinition, IULB_Item item, IInterfaceList revisions, IInterfaceList stateChanges, DateTime? filterDateTime = null)
     {
       // Clearing first means a call that returns false leaves the item empty rather than holding
       // data from an earlier call.
@@ -139,6 +144,8 @@
       Vault = vault;
       RevisionScheme = revisionScheme;
       LifecycleDefinition = lifecycleDefinition;
+      // Has to be set before the revisions are walked, because AddDItemRevision reads it.
+      FilterDateTime = filterDateTime ?? DateTime.MaxValue;
 
       if (!ImportFromObject(item))
       {
@@ -155,7 +162,9 @@
           var stateChangesForRevision = GetStateChangesForRevision(revision.GetGUID(), stateChanges);
 
           // A revision with no recorded state changes gets a single state built from its current
-          // lifecycle state and creation date.
+          // lifecycle state and creation date. The count covers all changes, including those later
+          // than FilterDateTime; otherwise a revision with only late changes would end up here and
+          // show its current state under its creation date.
           if (stateChangesForRevision.Count == 0)
           {
             AddDItemRevision(revision, null, revisions);
@@ -242,18 +251,27 @@
         return;
       }
 
+      // The date comes from the same record as the state. Creation dates come back as OLE
+      // Automation doubles, hence the FromOADate conversion.
+      var stateDate = DateTime.FromOADate(stateChange != null ? stateChange.GetCreatedDate() : itemRevision.GetCreatedDate());
+
+      // Also returns before any group is created. A state dated exactly at the filter is kept.
+      if (stateDate > FilterDateTime)
+      {
+        return;
+      }
+
       // Reuses existing groups and an existing revision with the same ids, so a revision with
-      // several state changes collects all of them on one node.
+      // several state changes collects all those within the filter on one node.
       var revision = AddRevsion(l2, l1, @base);
 
       if (stateChange != null)
       {
-        // Creation dates come back as OLE Automation doubles, hence the FromOADate conversion.
-        revision.AddState(stateDefinition, DateTime.FromOADate(stateChange.GetCreatedDate()), stateChange.GetCreatedByName(), stateChange);
+        revision.AddState(stateDefinition, stateDate, stateChange.GetCreatedByName(), stateChange);
       }
       else
       {
-        revision.AddState(stateDefinition, DateTime.FromOADate(itemRevision.GetCreatedDate()), itemRevision.GetCreatedByName(), null);
+        revision.AddState(stateDefinition, stateDate, itemRevision.GetCreatedByName(), null);
       }
 
       if (ancestor != null)
